Automatic arrangement handles frames without connections badly. They go to the Graphviz engine like any other frame, and dot strings them out in one long row beside the real diagram. Connectors that are not being arranged also reserve invisible boxes, which leaves unexplained holes.

Unconnected frames should end up in a compact block of rows below the connected part, in their existing order and without overlapping. Connectors should take up room only when they are arranged themselves. A diagram with no connections at all should be arranged without needing Graphviz, so a missing installation is no error there.

The engine only gets useful information about a frame from its edges. At present CreateGraphvizInput declares a box for every entry in items, whether or not any edge touches it. For a frame that nothing points to and that points to nothing, the engine has no basis for a position, so whatever it does is arbitrary from the user's point of view.

With dot the result is the worst. Ranks come from edges, so every node without edges falls onto the first rank, next to the real starting frames of the diagram. Nine loose frames of 200 by 100 make a strip with 1800 units of frame alone, before any spacing, and the connected part has to share that strip.

The connectors add to the same problem. When ArrangeConnections is false, the present code still declares a node for each connection, while the edge joins the two frames directly. The comment there says that those nodes have no edges and that their parsed positions are never applied. They are boxes that the engine has to make room for and that nobody ever sees, so they become gaps on screen.

Take sta_3 connected to sta_8 through con_3_8_1004, with ArrangeConnections off. Today the input declares all three names and then writes sta_3->sta_8 plus whatever rpar holds, so the engine lays out three boxes for two frames. Under the new lines only the two frames are declared and the edge text is the same. With ArrangeConnections on, the connector is still declared and the edge still runs sta_3->con_3_8_1004->sta_8.

One alternative is to keep the loose frames in the graph and tie them together with invisible edges so that the engine folds them into rows. That would need separate tricks for dot, neato and sfdp, and the fake edges would pull on the real layout. Placing the frames in our own code is simpler and follows the same rule for every engine. It also uses something the parser already has at hand: it computes maxX from the graph line and then does nothing with it.

To decide which frames are loose I collect the names at both ends of every connection, using item.Name and connection.ToFrameName. These are the strings the edges are written with, so the test agrees with what the engine would see. Looking only at item.Connections would be wrong, because a frame that is purely a target may have no outgoing connections and still belongs in the graph.

A frame whose only connection leads back to itself counts as connected. Its connector may need a position when ArrangeConnections is on, and only the engine provides one. It may therefore still sit beside the main diagram under dot, which I accept rather than invent a placement for a connector around a single frame.

The block goes below the drawing, with a gap of 50 screen units, and the same gap separates frames within a row and rows from each other. The parser flips y as maxY - y, so the drawing spans from 0 down to maxY on screen, and anything that starts at maxY + 50 is clear of it. Position holds a centre, so each loose frame gets its left and top edge plus half its size.

The row width needs some care. Using only the width of the drawing would turn forty loose frames under a narrow chain into a tall column. So I take the largest of three values: the drawing's width, the widest loose frame, and the width that gives the block roughly a two to one shape based on its total area including gaps. Rows wrap when the next frame would cross that width, and the first frame of a row never wraps, so an oversized frame cannot cause an empty row.

Say the drawing is 450 wide and 300 high, with three loose frames of 200 by 100. The area term is the square root of 3 * 250 * 150 * 2, about 474, which is larger than 450. The first frame is centred at (100, 400) and the second at (350, 400). The third would reach 700, so it starts a new row at (100, 550). Today all three would be at whatever coordinates the engine reports for them, somewhere among the connected frames or beside them.

Without any connection, the nine frames from before give a row width of about 821, which fits three to a row. The block is 700 wide and 400 high, the first centre is (100, 50) and the last is (600, 350). No graph is left to lay out in that case, so I place the frames and return GraphvizErrorEnum.None before any file is touched or process started. This is a visible difference: a missing Graphviz probably comes back as Exception today even for such a diagram, and now it succeeds. An empty list of frames takes the same path and has nothing to place. As soon as one connection exists, failures are reported as before.

Order matters on failure. The loose frames are placed only after ParseGraphvizOutput has returned, so if the run or the parsing throws, their Position values are not half updated alongside a failed result. ParseGraphvizOutput now returns the drawing's size, and its starting values are a width of 0 and the existing height of 1.0, so output without a graph line still leads to a sensible, if tight, block near the top.

Connected frames can move a little compared with today, because the boxes that pushed them apart are gone. That is the intended effect. One thing still to be checked is whether FramesLayout is ever built from only some of the frames, since an edge to an undeclared target makes the engine invent a node with the most recent node defaults. That happens already, but with ArrangeConnections off those defaults now come from the last frame instead of the last connector.

The case without connections is the easiest to pin down in a test, since it needs no Graphviz: nine equal frames should give the three by three block with the centres above, and one frame wider than all the others should get a row without overlap. With an engine available, a test should check that a target-only frame stays in the graph, that every loose frame's top edge lies below the drawing, and that the input file names no connector when ArrangeConnections is off and every connector when it is on.

@@ -2,8 +2,10 @@
  * Computes an automatic arrangement of frames, and optionally of their connectors, by running an
  * external Graphviz layout program. RunGraphviz writes the graph built by CreateGraphvizInput to a
  * file and runs the chosen engine with plain-text output. ParseGraphvizOutput then copies the node
- * centres into the Position of the matching layout items. ApplyPosition must be called afterwards
- * to move the real controls and save their locations. ArrangeConnections is read both when the
+ * centres into the Position of the matching layout items. Frames without any connection are left
+ * out of the graph, because an engine has nothing to place them by. PlaceUnconnectedFrames sets
+ * them in rows below the drawing instead. ApplyPosition must be called afterwards to move the
+ * real controls and save their locations. ArrangeConnections is read both when the
  * graph is built and when positions are applied, so it should stay the same between those calls.
  */
 using System;
@@ -25,6 +27,16 @@
         /// and a reported coordinate of 3.5 becomes 350.
         /// </summary>
         private const double ToGraphvizFactor = 0.01;
+        /// <summary>
+        /// Space in screen units between unconnected frames, and between their block and the
+        /// drawing above it. It equals the nodesep of 0.5 that dot is given.
+        /// </summary>
+        private const double UnconnectedGap = 50.0;
+        /// <summary>
+        /// Rough ratio of width to height for the block of unconnected frames when the drawing
+        /// above it is narrow or missing.
+        /// </summary>
+        private const double UnconnectedAspect = 2.0;
 
         public List<FrameLayoutItem> FrameItems { get { return items; } }
         public bool ArrangeConnections { get; set; }
@@ -35,11 +47,11 @@
         }
 
         /// <summary>
-        /// Builds the lines of a DOT digraph: graph attributes chosen per engine, then one
-        /// fixed-size box for each frame and each connector, then all edges after every node
-        /// declaration.
-        /// </summary>
-        private List<string> CreateGraphvizInput(GraphvizTypeEnum type)
+        /// Builds the lines of a DOT digraph for the given frames: graph attributes chosen per
+        /// engine, then one fixed-size box for each frame and, only with ArrangeConnections, for
+        /// each connector, then all edges after every node declaration.
+        /// </summary>
+        private List<string> CreateGraphvizInput(GraphvizTypeEnum type, List<FrameLayoutItem> frames)
         {
             List<string> lines = new List<string>();
             lines.Add("digraph G {");
@@ -71,7 +83,7 @@
 
             lines.Add(string.Format("graph [{0}{1}]", graph, extend));
 
-            foreach (FrameLayoutItem item in items)
+            foreach (FrameLayoutItem item in frames)
             {
                 // Sizes are formatted with the invariant culture and five decimals, so a locale
                 // that uses a comma as decimal separator cannot break the DOT numbers.
@@ -83,26 +95,28 @@
             }
 
             List<string> connectionLines = new List<string>();
-            foreach (FrameLayoutItem item in items)
+            foreach (FrameLayoutItem item in frames)
             {
                 foreach (ConnectionLayoutItem connection in item.Connections)
                 {
+                    // Without ArrangeConnections the edge joins the two frames directly. The
+                    // connector is not declared then, because a box without edges would still take
+                    // up room in the drawing although its position is never applied.
+                    if (!ArrangeConnections)
+                    {
+                        connectionLines.Add(string.Format("{0}->{1}{2};", item.Name, connection.ToFrameName, rpar));
+                        continue;
+                    }
+
                     string conItem = connection.Name;
-                    // Connector nodes are declared even when ArrangeConnections is false. In that
-                    // case they have no edges, and their parsed positions are never applied.
                     lines.Add(string.Format("node [shape=box,fixedsize=true,width={0},height={1},fontsize=10{3}] {2};",
                         (connection.Width * ToGraphvizFactor).ToString("F5", CultureInfo.InvariantCulture),
                         (connection.Height * ToGraphvizFactor).ToString("F5", CultureInfo.InvariantCulture),
                         conItem,
                         npar));
-                    // With ArrangeConnections, each edge runs through the connector node, for
-                    // example "sta_3->con_3_8_1004->sta_8;", so the connector is placed between
-                    // its frames. Otherwise the edge joins the two frames directly, and the format
-                    // string skips argument {1}.
-                    if (ArrangeConnections)
-                        connectionLines.Add(string.Format("{0}->{1}->{2}{3};", item.Name, conItem, connection.ToFrameName, rpar));
-                    else
-                        connectionLines.Add(string.Format("{0}->{2}{3};", item.Name, conItem, connection.ToFrameName, rpar));
+                    // The edge runs through the connector node, for example
+                    // "sta_3->con_3_8_1004->sta_8;", so the connector is placed between its frames.
+                    connectionLines.Add(string.Format("{0}->{1}->{2}{3};", item.Name, conItem, connection.ToFrameName, rpar));
                 }
             }
             lines.AddRange(connectionLines);
@@ -114,12 +128,24 @@
         /// <summary>
         /// Returns an error code instead of throwing. An I/O failure, including a missing output
         /// file, gives IOException, and any other failure gives Exception. On success the layout
-        /// items hold their new positions.
+        /// items hold their new positions. Graphviz is not started when no frame has a connection,
+        /// so that case succeeds even without an installed Graphviz.
         /// </summary>
         public GraphvizErrorEnum RunGraphviz(GraphvizTypeEnum type)
         {
             try
             {
+                HashSet<string> connectedNames = GetConnectedNames();
+                List<FrameLayoutItem> connected = items.Where(item => connectedNames.Contains(item.Name)).ToList();
+                List<FrameLayoutItem> unconnected = items.Where(item => !connectedNames.Contains(item.Name)).ToList();
+
+                // Without connections there is no graph to lay out, only the block of loose frames.
+                if (connected.Count == 0)
+                {
+                    PlaceUnconnectedFrames(unconnected, new Size(0.0, 0.0));
+                    return GraphvizErrorEnum.None;
+                }
+
                 string appData = Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
                 string dir = System.IO.Path.Combine(appData, "SimDesigner");
                 if (!System.IO.Directory.Exists(dir))
@@ -143,7 +169,7 @@
 
                 using (StreamWriter sw = new StreamWriter(new FileStream(tmpGvPath, FileMode.Create)))
                 {
-                    foreach (string line in CreateGraphvizInput(type))
+                    foreach (string line in CreateGraphvizInput(type, connected))
                         sw.WriteLine(line);
                 }
 
@@ -163,7 +189,9 @@
                 {
                     output = sr.ReadToEnd();
                 }
-                ParseGraphvizOutput(output.Split(new string[] { "\n" }, StringSplitOptions.RemoveEmptyEntries));
+                Size drawing = ParseGraphvizOutput(output.Split(new string[] { "\n" }, StringSplitOptions.RemoveEmptyEntries));
+                // Placed last, so a failed run leaves the unconnected frames untouched.
+                PlaceUnconnectedFrames(unconnected, drawing);
 
                 return GraphvizErrorEnum.None;
             }
@@ -179,10 +207,12 @@
 
         /// <summary>
         /// Reads Graphviz plain-format lines up to "stop". The graph line gives the overall size,
-        /// and each node line gives that node's centre in Graphviz units.
-        /// </summary>
-        private void ParseGraphvizOutput(string[] lines)
-        {
+        /// and each node line gives that node's centre in Graphviz units. Returns the overall size
+        /// in screen units.
+        /// </summary>
+        private Size ParseGraphvizOutput(string[] lines)
+        {
+            double maxX = 0.0;
             // Graphviz y grows upward while screen y grows downward, so y is flipped against the
             // graph height. The graph line comes before the node lines, and 1.0 is used until it
             // has been read.
@@ -199,7 +229,7 @@
                 {
                     if (words[0] == "graph")
                     {
-                        double maxX = double.Parse(words[2], CultureInfo.InvariantCulture) / ToGraphvizFactor;
+                        maxX = double.Parse(words[2], CultureInfo.InvariantCulture) / ToGraphvizFactor;
                         maxY = double.Parse(words[3], CultureInfo.InvariantCulture) / ToGraphvizFactor;
                     }
                     else if (words[0] == "node")
@@ -226,6 +256,75 @@
                     }
                 }
             }
+
+            return new Size(maxX, maxY);
+        }
+
+        /// <summary>
+        /// Collects the names of all frames at either end of a connection. These are the names the
+        /// edges are written with, so a frame is in the set exactly when an edge touches it. A
+        /// frame connected only to itself counts as connected.
+        /// </summary>
+        private HashSet<string> GetConnectedNames()
+        {
+            HashSet<string> names = new HashSet<string>();
+            foreach (FrameLayoutItem item in items)
+            {
+                foreach (ConnectionLayoutItem connection in item.Connections)
+                {
+                    names.Add(item.Name);
+                    names.Add(connection.ToFrameName);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Sets the given frames in rows from left to right below a drawing of the given size,
+        /// keeping their order. Like the parsed positions, the new ones are frame centres.
+        /// </summary>
+        private void PlaceUnconnectedFrames(List<FrameLayoutItem> unconnected, Size drawing)
+        {
+            double rowWidth = GetUnconnectedRowWidth(unconnected, drawing.Width);
+            double left = 0.0;
+            double top = 0.0;
+            double rowHeight = 0.0;
+
+            // Without a drawing above, the block starts at the very top.
+            if (drawing.Height > 0.0)
+                top = drawing.Height + UnconnectedGap;
+
+            foreach (FrameLayoutItem item in unconnected)
+            {
+                // The first frame of a row always stays, so no row is ever left empty.
+                if (left > 0.0 && left + item.Width > rowWidth)
+                {
+                    left = 0.0;
+                    top += rowHeight + UnconnectedGap;
+                    rowHeight = 0.0;
+                }
+
+                item.Position = new Point(left + item.Width / 2.0, top + item.Height / 2.0);
+                left += item.Width + UnconnectedGap;
+                rowHeight = Math.Max(rowHeight, item.Height);
+            }
+        }
+
+        /// <summary>
+        /// Rows are as wide as the drawing above them, but never narrower than the widest frame or
+        /// than the width that gives the block about the ratio UnconnectedAspect. Nine frames of
+        /// 200 by 100 without a drawing give about 821, which makes three rows of three.
+        /// </summary>
+        private double GetUnconnectedRowWidth(List<FrameLayoutItem> unconnected, double drawingWidth)
+        {
+            double area = 0.0;
+            double rowWidth = drawingWidth;
+            foreach (FrameLayoutItem item in unconnected)
+            {
+                area += (item.Width + UnconnectedGap) * (item.Height + UnconnectedGap);
+                rowWidth = Math.Max(rowWidth, item.Width);
+            }
+            return Math.Max(rowWidth, Math.Sqrt(area * UnconnectedAspect));
         }
 
         /// <summary>
